Color and scale changes on our custom graphics snap from one state's look to the next in a single frame, so hovering and selecting feel abrupt. Let designers set, per component in the inspector, how many seconds a color or scale change takes. Zero must be the default and must look exactly as it does today.

Sprites keep swapping at once, and the initial look must appear without animating. Interrupting a change must never leave a graphic stuck halfway, whether by a new state or by switching the component off. The animation should keep running while the game is paused.

RefreshColor looks up the color for a state and assigns it to graphic.color, and RefreshScale does the same with a font size or a localScale. Both write the final value straight away, so a state change is complete before the next frame is drawn. Nothing in these lines knows about time, which is why a hover reads as a jump. The cure belongs at these three assignments, since that is where the old value and the new one meet.

I want a public transitionDuration field next to the scale factors, so it appears in the inspector like the other settings. Its default is 0f, and at zero or below the target is applied synchronously. That matters for existing scenes and for callers: CustomButton overrides UpdateButtonState and calls the base method, and with the default value the color and scale are already final when that call returns, as they are now.

Graphic has its own CrossFadeColor, which looks tempting for the color half. It tints the canvas renderer and leaves graphic.color alone, so it would multiply with the color this class writes, and it does nothing for font size or localScale. I prefer one mechanism that interpolates the very properties the class already owns. Each effect hands over a small function from progress to value, and a shared coroutine drives those functions.

The least obvious part is interruption. The header comment says that behaviours used by the previous state but missing from the current one are reset to their Normal values. Suppose Hovered uses Scale while Normal and Selected do not. Leaving Hovered starts a scale reset, and a quick click then moves Normal to Selected. Neither of those two states mentions Scale, so the second refresh does not touch it. If every state change threw away whatever was running, the graphic would stay slightly enlarged.

So running transitions are kept in a list and identified by graphic plus behaviour. A new target for the same pair replaces the old one and starts from the value currently on the graphic, which avoids a jump backwards. Any other pair carries on to its own end. In the example above, the scale reset finishes while the Selected color is fading in. The same rule covers setting the same state twice during a fade.

Take a Text whose base size is 20 and a hovered factor of 1.2. Today the font size goes from 20 to 24 in one assignment. With a duration of 0.2 seconds, progress is 0.5 after 0.1 seconds and the size is 22; once 0.2 seconds have elapsed it is 24. With a duration of zero it is 24 immediately, through the same truncating cast as before. Intermediate sizes are rounded, because a font size is an integer, so text moves in whole steps rather than perfectly smoothly.

For another graphic with a baseScale of one and the same factor, localScale goes straight to 1.2 on each axis today. Under the new lines it passes through about 1.1 at the halfway point. A color going from white to black passes through mid grey. At full progress each function assigns the target itself instead of a Lerp result, so the final value carries no rounding error from interpolation and the instant path gives the same value as today.

Start applies the inspector's initial state through RefreshUI. If that went through a fade, every widget would visibly animate when a scene opens, which nobody wants from an initial look. I keep the RefreshUI call and finish all transitions right after it, in the same frame. This also settles a state change made before Start has run. The coroutine yields before its first step, so nothing intermediate is written in between.

Deactivating a game object stops its coroutines, which would freeze a fade wherever it happened to be. OnDisable therefore stops the routine and applies every pending target in full. Stopping just the stored routine, and not all coroutines, leaves alone anything a subclass may run. While the component is disabled or its object inactive, a coroutine is the wrong tool, so new targets are applied at once. One thing still has to be checked: a subclass that declares its own OnDisable would hide this one, as would already be true for Start.

I use unscaled time because menus are often shown with the time scale at zero, and a hover that never finishes there would be worse than a snap. A target graphic may also be destroyed while it is fading, since the targets need not live on the same object. Such entries are dropped before each step, so the routine does not write to a dead component and the other graphics keep going.

Sprites stay out of this. There is no meaningful halfway point between two sprites without a second image to blend, so the task leaves them instant, and the new field's comment says so to spare designers the surprise. The header comment gets a matching sentence, because a description of how a refresh works would be incomplete without the timing.

Tests should pin the zero default first: after UpdateButtonState returns, color, font size and localScale equal the state's values. With a positive duration, they should check an intermediate value, the exact final value, and a reversal that starts from the current value. The case most worth guarding is the scale reset interrupted by a state without Scale, which must still reach the Normal scale. After that come deactivation halfway through, the immediate initial look, and progress with a time scale of zero.

@@ -4,11 +4,13 @@
  * per state. UpdateButtonState records the previous state and refreshes every target; behaviours
  * used by the previous state but not the current one are reset to their Normal values. The
  * OnCustom entry points ignore input while Disabled. Click toggles Selected only when
- * autoHandleState is set, and hover never overrides Selected.
+ * autoHandleState is set, and hover never overrides Selected. Color and scale take
+ * transitionDuration seconds to reach their new values; sprites always change at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Linq;
+using System.Collections;
 using System.Collections.Generic;
 
 public class CustomGraphic : MonoBehaviour {
@@ -40,6 +42,12 @@
     public float normalScaleFactor = 1f;
     public float hoveredScaleFactor = 1f;
     public float selectedScaleFactor = 1f;
+
+    /// <summary>
+    /// Seconds that color and scale take to reach the values of a new state. Zero applies them at
+    /// once. Sprites always change at once.
+    /// </summary>
+    public float transitionDuration = 0f;
 
     /// <summary>
     /// Starts at GraphicState's default value and is read by RefreshGraphic to undo behaviours the
@@ -53,12 +61,30 @@
     /// </summary>
     Dictionary<Graphic, int> baseFontSizes = new Dictionary<Graphic, int> ();
 
+    class Transition
+    {
+        public Graphic graphic;
+        public GraphicStateBehaviour behaviour;
+        public System.Action<float> apply;
+        public float elapsed;
+    }
+    List<Transition> transitions = new List<Transition> ();
+    Coroutine transitionRoutine;
+
     // UNITY 
 
     void Start()
     {
         // Applies the inspector's initial state; previousState still holds its default here.
         RefreshUI ();
+        // The initial look is not animated.
+        FinishTransitions ();
+    }
+
+    void OnDisable()
+    {
+        // Deactivation stops coroutines, so nothing may be left halfway.
+        FinishTransitions ();
     }
 
     #region Setup/Refresh UI
@@ -154,8 +180,10 @@
 
     void RefreshColor(Graphic graphic, GraphicState state)
     {
-        Color color = GetColorForState (state);
-        graphic.color = color;
+        Color startColor = graphic.color;
+        Color targetColor = GetColorForState (state);
+        ApplyOverTime (graphic, GraphicStateBehaviour.ChangeColor, progress =>
+            graphic.color = progress < 1f ? Color.Lerp (startColor, targetColor, progress) : targetColor);
     }
 
     void RefreshScale(Graphic graphic, GraphicState state)
@@ -169,12 +197,68 @@
             {
                 baseFontSizes [graphic] = (graphic as Text).fontSize;
             }
-            (graphic as Text).fontSize = (int)(baseFontSizes [graphic] * factor);
+            Text text = graphic as Text;
+            int startSize = text.fontSize;
+            int targetSize = (int)(baseFontSizes [graphic] * factor);
+            ApplyOverTime (graphic, GraphicStateBehaviour.Scale, progress =>
+                text.fontSize = progress < 1f ? Mathf.RoundToInt (Mathf.Lerp (startSize, targetSize, progress)) : targetSize);
         }
         else
         {
-            graphic.GetComponent<RectTransform> ().localScale = this.baseScale * factor;
-        }
+            RectTransform rect = graphic.GetComponent<RectTransform> ();
+            Vector3 startScale = rect.localScale;
+            Vector3 targetScale = this.baseScale * factor;
+            ApplyOverTime (graphic, GraphicStateBehaviour.Scale, progress =>
+                rect.localScale = progress < 1f ? Vector3.Lerp (startScale, targetScale, progress) : targetScale);
+        }
+    }
+    #endregion
+    #region Transitions
+    void ApplyOverTime(Graphic graphic, GraphicStateBehaviour behaviour, System.Action<float> apply)
+    {
+        // A new target replaces only the same behaviour of the same graphic. Others run on to their
+        // end, since the new state may not touch them.
+        transitions.RemoveAll (t => t.graphic == graphic && t.behaviour == behaviour);
+        if (transitionDuration <= 0f || !this.enabled || !this.gameObject.activeInHierarchy)
+        {
+            apply (1f);
+            return;
+        }
+        transitions.Add (new Transition { graphic = graphic, behaviour = behaviour, apply = apply });
+        if (transitionRoutine == null)
+        {
+            transitionRoutine = StartCoroutine (RunTransitions ());
+        }
+    }
+    IEnumerator RunTransitions()
+    {
+        while (transitions.Count > 0)
+        {
+            yield return null;
+            // Unscaled, so that menus still animate while the game is paused.
+            AdvanceTransitions (Time.unscaledDeltaTime);
+        }
+        transitionRoutine = null;
+    }
+    void AdvanceTransitions(float deltaTime)
+    {
+        // Targets destroyed in the meantime are dropped.
+        transitions.RemoveAll (t => t.graphic == null);
+        foreach (Transition transition in transitions)
+        {
+            transition.elapsed += deltaTime;
+            transition.apply (Mathf.Clamp01 (transition.elapsed / transitionDuration));
+        }
+        transitions.RemoveAll (t => t.elapsed >= transitionDuration);
+    }
+    void FinishTransitions()
+    {
+        if (transitionRoutine != null)
+        {
+            StopCoroutine (transitionRoutine);
+            transitionRoutine = null;
+        }
+        AdvanceTransitions (Mathf.Infinity);
     }
     #endregion
     #region State data retrieval
